The main menu buttons act on any release, not only a release over the button. If you press Play, Gyroscope or Quit and then slide off before letting go, the action still fires. The Play case is the worst: it loads the level and shows an interstitial. A press that was ignored because a dialog was open can also fire if the dialog closes before the release. The buttons should behave like ordinary buttons. Sliding off drops the highlight and cancels the press, sliding back on restores it, and only an accepted press released over the button does anything.

Today `OnMouseDown` checks two things: whether a "Consent" object exists and whether `StartMenu.dialogShown` is set. If both are clear, it turns the label yellow. `OnMouseUp` repeats those two checks, adds the `loading` guard, and then picks an action by comparing `textObject` with the Play, Gyroscope and Quit objects. Nothing in either method asks where the pointer is when the button is released. Unity sends `OnMouseUp` to the collider the press started on, even when the release happens somewhere else. So the release always counts, wherever the finger or cursor ends up. On a touch screen that is a common accident: a user starts on Play, thinks better of it, drags away, and the level loads anyway.

There is a second gap. `OnMouseUp` never checks that `OnMouseDown` actually accepted the press. Suppose a press lands while a dialog is shown: the down handler returns early and the label stays white. If the dialog goes away before the release, the release passes every guard and runs the action for a press the button never acknowledged.

I want the button to remember two things. The first is whether the current press was accepted. The second is whether the pointer is still over the button. `OnMouseDown` sets both only after its guards pass, at the point where it turns the label yellow. `OnMouseExit` clears the pointer flag, and if a press is in progress it turns the label white, so the user sees the press is now cancelled. `OnMouseEnter` sets the pointer flag again and puts the yellow back during a press, so sliding back on re-arms the button. Setting the pointer flag inside `OnMouseDown` as well matters on touch, where an enter event probably does not come before the down event.

The code suggests one alternative: switching the action handling to `OnMouseUpAsButton`, which Unity only sends when the release is over the same collider. That would fix the firing, but not the colour. The label would stay yellow while the finger is off the button. `OnMouseUp` would still be needed to reset it, and the "accepted press" check would still be missing. A second alternative is to raycast at release time. That costs more code and still gives no live feedback. Enter/exit tracking solves the firing, the feedback and the stale press with the same two flags.

The accepted-press flag is cleared at the very top of `OnMouseUp`, before the Consent check. Every release therefore ends the press, even one that returns early. Without that, a later plain mouse hover over the button on desktop would find the flag still set and highlight the label with no button held. The existing guards stay in their current order with their current behaviour. A release blocked by Consent, `dialogShown` or `loading` still returns without touching the colour, as the closing comment says.

The new check comes right after those guards. If the press was not accepted, or the pointer has left the button, the label is set back to white and the method returns. The Play, Gyroscope and Quit branches are untouched. A release that passes the new check reaches them exactly as today, and still ends with the white reset at the bottom. That trailing comment needs updating so it no longer implies that every non-blocked release reaches that line.

First example, under the current lines: press Play, drag onto the Quit text and release. Play's `OnMouseUp` runs, `textObject` equals the Play object, `loading` becomes true, the loading screen shows, level 1 loads and the interstitial is requested. Under the new lines, `OnMouseExit` fires as the pointer leaves Play, so the label turns white and the pointer flag goes false. On release the press flag is cleared, the guards pass, and the new check sees the pointer is not over the button. It resets to white and returns, and no level loads. Quit is not triggered either, because its own `OnMouseUp` is not called for a press that began on Play.

Second example: press Gyroscope, slide off, slide back on and release. Today the toggle fires regardless. With the new lines the label goes white on exit and yellow again on enter, the pointer flag is true at release, and the pref flips and `Sens` moves as before.

`loading` does not need to be tested in the enter and exit handlers. Once Play is released the press flag is already false, so neither handler recolours anything while the scene loads. The field names are private and `text` keeps its public name and type. `AddComponent<MenuButton>().text = ...` keeps working unchanged. A test should pin down four cases. A press on Play released off the button loads nothing and leaves the label white. A press released over the button still runs its action. A press made while `dialogShown` is true does nothing even if the dialog closes before release. Sliding back onto the button before releasing still triggers it.

@@ -15,6 +15,17 @@
 	/// Once Play is released, this blocks further releases until the new scene takes over.
 	/// </summary>
 	private bool loading;
+
+	/// <summary>
+	/// Set when OnMouseDown accepts a press; cleared on every release.
+	/// </summary>
+	private bool pressed;
+
+	/// <summary>
+	/// Whether the pointer is still over this button during the current press. Dragging off
+	/// cancels the press unless the pointer comes back before it is released.
+	/// </summary>
+	private bool pointerOver;
 
 	private GameObject textObject;
 
@@ -37,14 +48,46 @@
 		}
 
 
+		pressed = true;
+		pointerOver = true;
 		 text.color = Color.yellow;
+	}
+
+	void OnMouseEnter() {
+		pointerOver = true;
+
+		// Coming back over the button during an accepted press highlights it again.
+		if (pressed) {
+			text.color = Color.yellow;
+		}
+	}
+
+	void OnMouseExit() {
+		pointerOver = false;
+
+		// Dragging off an accepted press drops the highlight; releasing now cancels it.
+		if (pressed) {
+			text.color = Color.white;
+		}
 	}
 	
 	void OnMouseUp() {
+		// Every release ends the press, even one that is blocked below.
+		bool wasPressed = pressed;
+		pressed = false;
+
 		if (GameObject.Find ("Consent"))
 			return;
 
 		if (loading || GameObject.Find("Terrain").GetComponent<StartMenu>().dialogShown) {
+			return;
+		}
+
+		// Unity sends OnMouseUp to the pressed button even when the pointer is released
+		// elsewhere, so only a release over the button counts. A release without an accepted
+		// press, or after dragging off, just clears the highlight.
+		if (!wasPressed || !pointerOver) {
+			text.color = Color.white;
 			return;
 		}
 
@@ -81,7 +124,8 @@
 			Application.Quit();
 		}
 
-		 // Only reached when no early return fired, so a blocked press keeps its colour.
+		 // Only reached after an accepted release over the button that no guard blocked; a
+		 // blocked release keeps its colour, a cancelled one was already reset above.
 		 text.color = Color.white;
 	}
 
